Loading tool data trusts the counts in the file blindly. If a tool file declares more elements than its arrays hold, the loaded object has fewer entries than it claims. This happens when the element arrays are missing and the nine defaults are kept, or when the file lists only a few values. Code that walks the elements up to the count then fails with an index error. The correction arrays come back null when absent. Loaded tool data should always be safe to index up to its element and correction counts, with missing values read as zero.

`LoadToolData` is a thin wrapper around `XmlSerializer`. It builds the result through the parameterless constructor, which runs `Init` and gives `ElementType`, `Diam1`, `Diam2` and `Length` nine entries each. Whatever the file contains then overwrites those fields. The counts `NumberOfElements` and `NumberOfCorrections` are plain integers read from the file. Nothing ties them to the lengths of the arrays they describe. The object is returned exactly as the serializer left it.

The main consumer loops `for (int i = 0; i < td.NumberOfElements; i++)` and reads `ElementType[i]`, `Diam1[i]`, `Diam2[i]` and `Length[i]` on every pass. That loop is only safe if every one of those arrays has at least `NumberOfElements` entries. Today two things break that.

The first is a file that gives a count but leaves the arrays out. The arrays then keep their nine default slots. `NumberOfElements` of 12 gives an `IndexOutOfRangeException` at `i = 9`.

The second is a file that writes an array explicitly with fewer values than the count. An array element in the XML replaces the default array wholesale. `NumberOfElements` of 3 with a `Diam1` holding two values gives `Diam1.Length == 2`, and the caller throws at `i = 2`. That exception is raised in the caller, outside the try block that wraps deserialization, so nothing catches it.

The correction arrays are worse off. `D`, `R`, `L1`, `L2` and `L3` are never initialised, so any file that omits them yields null arrays. The current comment in `LoadToolData` says so plainly. Code that reads corrections by index up to `NumberOfCorrections` gets a `NullReferenceException` instead of an index error.

I want the loader itself to guarantee the invariant, so every consumer benefits. One option is to make the caller clamp its loop to the shortest array. That spreads the same defensive code to every reader and silently hides data. Another is to have `LoadToolData` reject inconsistent files by returning null. That turns files that load today, possibly with a harmless count mismatch, into failures. Padding is the least surprising choice: a value the file does not state reads as zero, which is also what the nine default slots already hold when the file leaves an array out.

The work goes into a private `Normalize` method that runs on the freshly deserialized object before it is returned. Keeping it private means no new public surface and no new serialized member. `XmlSerializer` only looks at public fields and properties, so a private method and a private constant cannot change the stored format.

`Normalize` first clamps both counts to zero or more. A negative count makes no sense and would otherwise reach the array sizing below. Clamping does change the value a caller sees for such a file, from negative to zero. Any loop bounded by the count already ran zero times for a negative count, so that loop behaves as before.

`Normalize` then runs each of the nine arrays through a generic `EnsureLength` helper:
- A null array becomes a new zero-filled array of the requested length.
- An array that is already long enough is returned untouched.
- A short array is grown with `Array.Resize`, which keeps the existing values in place and fills the tail with zeros.

Arrays are never shrunk. A file may carry more entries than its count, and the default nine slots already exceed small counts. Truncating would throw away data and change lengths callers may have relied on.

With the two examples above, the new behaviour is as follows. `NumberOfElements` 12 with no element arrays yields four arrays of length 12: entries 0 through 8 are the zeros from `Init`, and entries 9 through 11 are new zeros. The caller's loop completes. `NumberOfElements` 3 with `Diam1` holding 10 and 8 yields `Diam1` of length 3 with values 10, 8 and 0. The other three arrays keep their nine defaults. A file with `NumberOfCorrections` 2 and no correction arrays now yields five arrays of length 2 instead of five nulls. A file with `NumberOfCorrections` 0 and no correction arrays yields five empty arrays instead of nulls. That is a visible change for any code that tested `D == null`, and I accept it because the whole point is that loaded data can be indexed without null checks.

For edge cases: `Deserialize` can in principle hand back null, for example for a nil root. I guard the `Normalize` call with a null check so the method keeps returning whatever the serializer produced in that case, rather than relying on the catch block. A wildly large count from a corrupt file could make the padding allocate a large array, or throw `OutOfMemoryException`. That throw happens inside the existing try, so it ends in the existing catch and the method returns null, the same as for any other unreadable file. The finally block still closes the stream on every path.

Objects built directly with `new ToolData()` and filled in code are not normalized, because `Normalize` only runs on the load path. Such objects keep today's behaviour, and the counts remain the caller's responsibility there.

A few things besides the logic need updating. The comment inside `LoadToolData` claims that `D`, `R`, `L1`, `L2` and `L3` stay null, which becomes false, so it has to describe the padding instead. The `Init` comment about nine entries regardless of `NumberOfElements` needs to say that loading pads further. I replace the literal nine in `Init` with a named private constant so the default slot count is stated once. The doc comments on the two count fields and on the return value of `LoadToolData` should state the guarantee, since that is what callers now rely on.

Tests should pin several cases:
- A count above nine with no arrays, expecting padded arrays of exactly that count.
- A short explicit array, expecting the original values preserved and the tail zeroed.
- A long explicit array with a smaller count, expecting the array left at its full length.
- A file without correction arrays, expecting non-null arrays of length `NumberOfCorrections`, including the empty case.
- Negative counts, expecting zero and arrays left as loaded.
- A well-formed file whose arrays already match its counts, expecting the identical object graph to before.
- A missing or malformed file, expecting null as before.

@@ -20,6 +20,11 @@
             }
 
             /// <summary>
+            /// Number of entries the per-element arrays are created with.
+            /// </summary>
+        private const int DefaultElementSlots = 9;
+
+            /// <summary>
             /// The tool no
             /// </summary>
         public int ToolNo;
@@ -40,7 +45,8 @@
         public int ToolRepresentation;
 
             /// <summary>
-            /// The number of elements
+            /// The number of elements. After loading, ElementType, Diam1, Diam2 and Length
+            /// hold at least this many entries, and a negative value reads as zero.
             /// </summary>
         public int NumberOfElements;
 
@@ -65,7 +71,8 @@
         public float[] Length;
 
             /// <summary>
-            /// The number of corrections
+            /// The number of corrections. After loading, D, R, L1, L2 and L3 are never null
+            /// and hold at least this many entries, and a negative value reads as zero.
             /// </summary>
         public int NumberOfCorrections;
 
@@ -98,7 +105,10 @@
             /// Loads the tool data.
             /// </summary>
             /// <param name="filename">The filename.</param>
-            /// <returns>Tool data object</returns>
+            /// <returns>
+            /// Tool data object whose arrays cover its element and correction counts,
+            /// or null when the file cannot be read
+            /// </returns>
             public ToolData LoadToolData(string filename)
             {
                 // Returns a new instance and leaves this one unchanged.
@@ -111,9 +121,15 @@
                     // DOCTYPE throws and loading returns null.
                     XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                     // The serializer builds the result through the parameterless constructor, so
-                    // arrays absent from the file keep the nine-element defaults, while D, R, L1,
-                    // L2 and L3 stay null.
+                    // arrays absent from the file keep the nine-element defaults. The arrays are
+                    // then padded with zeros up to the element and correction counts, and D, R,
+                    // L1, L2 and L3 are created when absent.
                     ToolData tdata = (ToolData)ser.Deserialize(XmlReader.Create(stream, settings));
+                    if (tdata != null)
+                    {
+                        tdata.Normalize();
+                    }
+
                     stream.Close();
                     stream.Dispose();
                     return tdata;
@@ -137,15 +153,65 @@
             }
 
             /// <summary>
+            /// Brings the arrays in line with the element and correction counts.
+            /// </summary>
+        private void Normalize()
+        {
+            // Negative counts read from the file are treated as zero.
+            this.NumberOfElements = Math.Max(0, this.NumberOfElements);
+            this.NumberOfCorrections = Math.Max(0, this.NumberOfCorrections);
+
+            // Per-element arrays keep any surplus entries and are padded with zeros
+            // when the file lists fewer entries than NumberOfElements.
+            this.ElementType = EnsureLength(this.ElementType, this.NumberOfElements);
+            this.Diam1 = EnsureLength(this.Diam1, this.NumberOfElements);
+            this.Diam2 = EnsureLength(this.Diam2, this.NumberOfElements);
+            this.Length = EnsureLength(this.Length, this.NumberOfElements);
+
+            // Correction arrays are created when absent, so every index below
+            // NumberOfCorrections can be read.
+            this.D = EnsureLength(this.D, this.NumberOfCorrections);
+            this.R = EnsureLength(this.R, this.NumberOfCorrections);
+            this.L1 = EnsureLength(this.L1, this.NumberOfCorrections);
+            this.L2 = EnsureLength(this.L2, this.NumberOfCorrections);
+            this.L3 = EnsureLength(this.L3, this.NumberOfCorrections);
+        }
+
+            /// <summary>
             /// Inits this instance.
             /// </summary>
         private void Init()
         {
-            // Each per-element array holds nine entries regardless of NumberOfElements.
-            this.ElementType = new int[9];
-            this.Diam1 = new float[9];
-            this.Diam2 = new float[9];
-            this.Length = new float[9];
+            // Each per-element array starts with DefaultElementSlots entries regardless of
+            // NumberOfElements; loading pads them further when the count is larger.
+            this.ElementType = new int[DefaultElementSlots];
+            this.Diam1 = new float[DefaultElementSlots];
+            this.Diam2 = new float[DefaultElementSlots];
+            this.Length = new float[DefaultElementSlots];
+        }
+
+            /// <summary>
+            /// Returns an array with at least the given number of entries.
+            /// </summary>
+            /// <typeparam name="T">The element type.</typeparam>
+            /// <param name="values">The array read from the file, possibly null.</param>
+            /// <param name="count">The minimum number of entries.</param>
+            /// <returns>The same array when long enough, otherwise a zero-padded copy</returns>
+        private static T[] EnsureLength<T>(T[] values, int count)
+        {
+            if (values == null)
+            {
+                return new T[count];
+            }
+
+            if (values.Length >= count)
+            {
+                return values;
+            }
+
+            // Existing entries keep their positions; the new tail holds default values.
+            Array.Resize(ref values, count);
+            return values;
         }
     }
 }
